The water button's timer starts when the pump is switched on, not when water actually flows. If a user switches on the pump and opens the lever a few seconds later, those seconds still count toward extractionTime, so the shot ends up short. For a shot that should deliver a set amount of water, the timer should be able to count only the time the lever is open. The default behaviour must stay as it is. A pump left running with the lever closed also needs its own limit in that mode, so it cannot run forever.

Today TurnOnOffPump runs one loop in which each pass blinks the button texture. It switches to offButtons, waits half a second, switches to onButtons, waits another half second, and then adds 1 to currentTime. The loop runs while currentTime is below extractionTime and the button is still on and enabled. Each pass therefore lasts one second and counts one second, whatever the lever is doing. Water itself is controlled separately: OnLinkedRotation sets shootWater when the angle moves above or below 5 degrees, and TurnOnOffWater plays the emitter only while both isOn and shootWater are true.

This makes extractionTime a cap on pump time, not on water time. Say extractionTime is 18 and the user opens the lever three seconds after touching the button. The loop still stops after 18 passes, so about 15 seconds of water come out. If the lever goes up and down during the shot, even less comes out. For a trainer where the shot is supposed to be a fixed extraction, that is the wrong measure. The loop is also the only place that counts time, so that is where the fix belongs.

I want an opt-in flag, countOnlyWhileShooting, that defaults to false. With the flag off, every pass adds 1 to currentTime exactly as now. Existing scenes keep their 18-second pump, and the header promise, "runs for up to extractionTime seconds", still holds for them. With the flag on, a pass adds to currentTime only if water flowed during it.

"During the pass" needs a definition, because shootWater is a plain flag that OnLinkedRotation flips whenever the lever crosses 5 degrees. I could read it only at the end of the pass. Then a lever opened at 0.2 seconds and closed at 0.9 seconds would count nothing. Instead I sample shootWater at the start of the pass, after the first half-second wait, and after the second. If any of the three samples is true, the pass counts as flowing. That is still accurate only to about a second, but so is the existing timer, which adds whole seconds per pass. Keeping the one-second pass also keeps the blink rhythm exactly as it is.

The flag creates a new hazard. If currentTime only grows while water flows, a user who switches the pump on and never opens the lever leaves the loop running forever, blinking and playing the pump loop. The loop still exits if the button is switched off or disabled, but nothing else ends it. So I add idleTimeout, defaulting to 30 seconds. Each non-flowing pass adds 1 to a private idleTime, and when idleTime reaches idleTimeout the loop breaks.

A flowing pass clears idleTime. The limit is therefore on an unbroken stretch with the lever closed, not on total closed time. Someone who pauses briefly between pulls is not cut off halfway through a shot. An idleTimeout of zero or below means no limit, for anyone who really wants a pump that waits indefinitely.

I considered reusing extractionTime as the idle limit instead of a second field. That would tie two unrelated ideas together: a short 10-second shot would then allow only 10 seconds to reach the lever. A separate field is clearer, and it does nothing when the flag is off. In that mode every pass counts as flowing, idleTime is cleared each pass and never grows, so the break can never fire.

When the loop breaks on the idle limit, it falls into the same tail as a run that used up its time. currentTime is reset and shootWater cleared. Because isOn is still true, the other buttons receive OnButtonEnable true. isOn is then cleared, TurnOnOffWater stops the emitters, and the off sound plays if offSoundClip and pumpAudioSrc are set. That is the right behaviour for an idle stop, so the tail needs only two changes. It must reset idleTime alongside currentTime, so the next run starts clean. Its comment, which says a pump that "ran out its time" turns off there, must also mention running out its idle allowance.

There is one subtler interaction. At its top, TurnOnOffPump waits one frame when currentTime is above zero, and the comment explains that this is how it detects another run that is still counting. With the flag on and the lever closed, a run can be counting while currentTime stays at zero, so that check would miss it. I widen the condition to currentTime above zero or idleTime above zero, and update the comment. During the very first pass both are zero, exactly as currentTime is zero during the first pass today, so that window behaves as before.

The private currentTime field is documented as "seconds the pump has run". That becomes false in the new mode, so I reword it to "seconds counted toward extractionTime". The new idleTime field gets its own comment saying when it grows, when it is cleared, and that it is reset when a run ends. The class header gets two lines describing the option. The new public fields get summaries, since they appear in the inspector and someone setting up a scene needs to know what idleTimeout applies to.

Some things stay as they are. The debug print still shows currentTime, with the same text. The rules in OnTouch, OnButtonEnable and OnLinkedDisassemble are untouched. Switching off, or disassembling a prerequisite, still ends the loop through the isOn and canOn checks in the while condition. OnLinkedRotation still ignores angles while the pump is off, so shootWater cannot turn true between runs. Nothing here changes how the emitter is chosen.

Here are two worked examples with extractionTime 18 and idleTimeout 30, the lever opened at second 3 and held open. Under the present lines, the pump stops after 18 passes and about 15 seconds of water flow. Under the new lines with the flag off, the result is identical. With the flag on, passes one to three are idle, so idleTime reaches 3 and currentTime stays 0. The fourth pass sees shootWater true at its first sample, counts as flowing and clears idleTime. Eighteen flowing passes later the loop ends, after about 21 seconds of pump time and about 18 seconds of water. In the second example, the pump is touched and the lever is never opened. Today it runs 18 seconds. With the flag on, idleTime reaches 30 after 30 passes and the run ends with the usual off sound and re-enabled buttons.

For tests, the main thing to pin down is that the default mode is unchanged: 18 passes, then the off sequence, with idleTime staying at zero. In flag mode, a test should check that idle passes do not advance currentTime, and that a pass where shootWater is true only at its midpoint still counts. It should also check that the idle limit fires at exactly idleTimeout consecutive closed passes. Closing the lever again after some flowing passes must restart the idle count rather than continue it, and an idleTimeout of 0 must never break. A final test should confirm that after an idle stop, a new touch starts with both counters at zero and does not take the one-frame wait.

@@ -1,6 +1,8 @@
 /*
  * Runs a water button. Touching it toggles a pump that runs for up to extractionTime seconds,
  * blinks the button texture and plays click and pump sounds, while the other buttons are disabled.
+ * With countOnlyWhileShooting set, only the seconds in which water flows count toward
+ * extractionTime, and a pump left with the lever closed turns off after idleTimeout seconds.
  * Water flows from the chosen portafilter target only while the pump is on and a lever is turned
  * past 5 degrees. Disassembling any object in prereqEspressos switches everything off and locks
  * the button.
@@ -11,6 +13,16 @@
 [AddComponentMenu("Objects/WaterShot")]
 public class WaterShot : MonoBehaviour {
 	public float extractionTime = 18.0f;
+	/// <summary>
+	/// When set, a second of pump time counts toward extractionTime only if water flowed during it,
+	/// so the shot delivers extractionTime seconds of water however late the lever is opened.
+	/// </summary>
+	public bool countOnlyWhileShooting = false;
+	/// <summary>
+	/// With countOnlyWhileShooting set, the number of consecutive seconds the pump may run with no
+	/// water flowing before it turns off. Zero or below means no limit. Unused otherwise.
+	/// </summary>
+	public float idleTimeout = 30.0f;
 	public Disassemble[] portafilterTargets;
 	public Disassemble[] prereqEspressos;
 	public string emitterName = "Water";
@@ -22,9 +34,14 @@
 	public AudioClip offSoundClip;
 	
 	/// <summary>
-	/// Seconds the pump has run in the current cycle. It is reset to zero when a run ends.
+	/// Seconds counted toward extractionTime in the current cycle. It is reset to zero when a run ends.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// Consecutive seconds the pump has run without water flowing, counted only with
+	/// countOnlyWhileShooting. A flowing second clears it, and it is reset to zero when a run ends.
+	/// </summary>
+	private float idleTime;
 	private bool isOn;
 	private bool shootWater;
 	private bool canOn = true;
@@ -128,9 +145,9 @@
 	}
 	
 	private IEnumerator	TurnOnOffPump() {
-		// When currentTime is above zero, as it is while another run is counting, this run waits
-		// one frame first.
-		if(currentTime > 0.0f) {
+		// When currentTime or idleTime is above zero, as one is while another run is counting, this
+		// run waits one frame first.
+		if(currentTime > 0.0f || idleTime > 0.0f) {
 			yield return 0;
 		}
 		if(isOn && onSoundClip && pumpAudioSrc) {
@@ -147,20 +164,36 @@
 			pumpAudioSrc.Play();
 			Destroy(go, audiosrc.clip.length);
 		}
-		// Each pass blinks the texture off and on for one second and adds 1, so extractionTime 18
-		// gives about 18 seconds. The loop ends early when the button is switched off or disabled.
+		// Each pass blinks the texture off and on for one second. By default every pass adds 1, so
+		// extractionTime 18 gives about 18 seconds. With countOnlyWhileShooting, a pass adds 1 only
+		// when water flowed at its start, middle or end; any other pass adds 1 to idleTime instead and
+		// ends the run once idleTime reaches idleTimeout, when idleTimeout is above zero. A flowing
+		// pass clears idleTime, so only an unbroken stretch with the lever closed ends the run. The
+		// loop also ends early when the button is switched off or disabled.
 		while(currentTime < extractionTime && isOn && canOn) {
 			print("water shot: "+currentTime);
+			bool flowed = shootWater;
 			GetComponent<Renderer>().materials[0].mainTexture = offButtons;
 			yield return new WaitForSeconds(0.5f);
+			flowed = flowed || shootWater;
 			GetComponent<Renderer>().materials[0].mainTexture = onButtons;
 			yield return new WaitForSeconds(0.5f);
-			currentTime++;
+			flowed = flowed || shootWater;
+			if(!countOnlyWhileShooting || flowed) {
+				currentTime++;
+				idleTime = 0.0f;
+			} else {
+				idleTime++;
+				if(idleTimeout > 0.0f && idleTime >= idleTimeout) {
+					break;
+				}
+			}
 		}
 		// Reaching the end always resets the state to off, even when the loop was cut short, and the
-		// lever's water state with it. A pump that ran out its time turns off here, so the other
-		// buttons are enabled again.
+		// lever's water state with it. A pump that ran out its time, or its idle allowance, turns off
+		// here, so the other buttons are enabled again.
 		currentTime = 0.0f;
+		idleTime = 0.0f;
 		shootWater = false;
 		if(isOn) {
 			foreach(GameObject button in otherButtons) {
